Enum properties are only described correctly when the property is the bare enum. A nullable enum property gets no element at all, so the descriptor silently loses a field. A list or array of enums is described as a table of objects, with a class file generated for the enum, and the permitted values appear nowhere. Nullable enums should be described exactly like plain ones. Lists and arrays of enums, nullable elements included, should be enumerated variables listing the member names, with a comment saying they are lists, and no class file should be produced for an enum.

The test that recognises an enum in CreateOneClassXml is `attr.PropertyType.BaseType == typeof(System.Enum)`. That holds for a bare enum and for nothing else. The model can wrap an enum in two ordinary ways, in Nullable or in a collection, and neither wrapped form meets the condition, so both slip past the only code that writes the member names.

Take an enum PaymentMode with members Cash and Card. For a property Mode of type PaymentMode?, the property type is a Nullable struct whose base type is System.ValueType, so the comparison is false. It is not a List<> either, and a struct does not fit the class case. By the method's own summary, a property matching nothing is only reported on the console and leaves no element. A field that merely happens to be optional disappears from the descriptor.

The collection case goes wrong differently. For List<PaymentMode> Modes, AttributeListXml takes PaymentMode as the element type, IsTypeOfBase does not recognise it, and the else branch describes it as a list of a class. The result is a VariableListe element, followed by a call to CreateOneClassXml for the enum itself. An enum has no public properties, so PaymentMode.Xml comes out with no property elements, and neither file says that Cash and Card are the choices.

With the new lines, Mode becomes a VariableEnumeree element with two Item children, Cash and Card, the same as a plain PaymentMode property would give. Modes also becomes a VariableEnumeree with those two items, its commentaire reads "Liste de PaymentMode", and no class file is requested for the enum. A plain enum property still gets its name and title from the property or its attributes, then the same element name and the same items in the same order.

The core of the solution is one small question asked in every place: which enum, if any, stands behind this type? GetEnumType unwraps Nullable with Nullable.GetUnderlyingType and returns the enum type or null. Returning the type rather than a bool matters, because GetEnumNames throws an ArgumentException when it is called on the Nullable type. Simply loosening the condition and leaving the `attr.PropertyType.GetEnumNames()` call as it is would swap a missing element for a crash.

I considered teaching IsTypeOfBase about enums, since the list code already relies on it. I prefer not to: the enum case needs items as well as a label, and the plain enum branch deliberately leaves TypeVariable unset, as its comment says. Folding enums into the scalar classification would force a decision on a type label that nothing here asks for. So the filling of BaliseName and Items moves into SetTypeVariableEnumereeXml, shared by the single and the list paths, and TypeVariable stays untouched in both.

That leaves a list of enums looking much like a single enum, because a list of scalars already uses VariableEnumeree and I want to stay consistent with it. For strings, the list form differs from the single form by its element name; for enums both would be the same. The commentaire attribute is the least intrusive place to record the difference, and it needs no new attribute that a consumer of these files might not know. I use the enum's own name in it, not the Nullable wrapper's, so List<PaymentMode?> gives the same text.

Arrays need their own branch. The later class case only takes types whose namespace matches that of the class being described. For an array, Namespace reflects the innermost element type, so an array of nullable enums reports System, and an array of an enum declared elsewhere reports that other namespace. Both would miss the check. Testing the element type directly, before the List<> branch, covers PaymentMode[] and PaymentMode?[] wherever the enum lives. It comes after the scalar test, and arrays of classes still fall through to where they go today.

Naming attributes have to keep working in the list path. In the scalar list branch the fresh descriptor first takes the property name and then reads the custom attributes, and the enum branch does the same. A title set through an attribute therefore ends up on the element. The remark there claims that lists of base types are the only combination allowed to read attributes after classification; that stops being true, so I reword it to include enums.

One visible consequence is that files differ for any model that has such properties: elements appear for nullable enums, and the near-empty enum file is no longer written. If the target folder already holds one from a previous run, nothing here deletes it, so it probably stays until someone clears the folder. Skipping the class registration for enums has a small benefit too: the enum's short name is no longer recorded as handled from this path, where a class of the same short name could have been passed over.

An enum with no members yields the element without items, as it does today for a plain property. Aliased members are all listed, since GetEnumNames returns names rather than distinct values. Lists of other unrecognised value types, such as List<long>, still go to the else branch; that is a separate question of which scalars to support, and I leave it alone.

Both the tool's Program and InvoiceModelToolTests reach this through CreateFilesXml, whose signature does not change. A test should pin down four shapes, namely PaymentMode, PaymentMode?, List<PaymentMode> and PaymentMode?[], checking the element name and the ordered Item values, plus the comment on the two collections and the absence of a PaymentMode.Xml in a fresh folder. Whether the invoice model already holds properties of each shape still has to be checked; if not, the test needs a way to describe a small sample class.

@@ -288,31 +288,69 @@
             return res;
 		}
 		/// <summary>
+		/// Returns the enum type behind the given type, or null when there is none. A nullable
+		/// enum gives the enum itself, because GetEnumNames refuses the Nullable wrapper.
+		/// </summary>
+		private Type GetEnumType(Type type)
+		{
+			Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+			return plainType.IsEnum ? plainType : null;
+		}
+
+		/// <summary>
+		/// Marks dvx as a choice among the members of enumType, with one Item per member name.
+		/// TypeVariable is left as it is.
+		/// </summary>
+		private void SetTypeVariableEnumereeXml(DescrVariableXml dvx, Type enumType)
+		{
+			dvx.BaliseName = "VariableEnumeree";
+			// Capter la valeur de l'enum type general
+			string[] names = enumType.GetEnumNames();
+			foreach (string name in names)
+			{
+				dvx.Items.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Handles List&lt;T&gt; and array properties, taking the element type from the array or
 		/// from the first generic argument. A scalar element type yields a VariableEnumeree element
 		/// built on a fresh descriptor that keeps the scalar type label; for example,
-		/// List&lt;string&gt; gives VariableEnumeree with type Chaine. Any other element type
-		/// yields a VariableListe element on dvx and triggers generation of the element class file
-		/// if that name is new.
+		/// List&lt;string&gt; gives VariableEnumeree with type Chaine. An enum element type,
+		/// nullable or not, also yields a VariableEnumeree element, with one Item per member name
+		/// and a comment marking it as a list; no file is generated for the enum. Any other
+		/// element type yields a VariableListe element on dvx and triggers generation of the
+		/// element class file if that name is new.
 		/// </summary>
 		private void AttributeListXml(PropertyInfo attr, System.Xml.XmlTextWriter xmlTextWriter, DescrVariableXml dvx)
 		{
 			DescrVariableXml dvx2 = new DescrVariableXml();
 			dvx2.Initialize();
 			Type elemArr = attr.PropertyType.IsArray ? attr.PropertyType.GetElementType() : attr.PropertyType.GenericTypeArguments[0];
+			Type enumArr = GetEnumType(elemArr);
 
 			if (IsTypeOfBase(dvx2, elemArr))
 			{
 				SetNomIntituleVariable(dvx2, attr);
-				ReadCustomAttributes(dvx2, attr); // Combinaison Liste de types de base est la seule qui peut etre read after base
+				ReadCustomAttributes(dvx2, attr); // Seules les listes de types de base ou d'enums peuvent etre read after base
 				dvx2.BaliseName = "VariableEnumeree";
 				CreateBaseAttributeXml(dvx2, xmlTextWriter);
 			}
+			else if (enumArr != null)
+			{
+				SetNomIntituleVariable(dvx2, attr);
+				ReadCustomAttributes(dvx2, attr);
+				SetTypeVariableEnumereeXml(dvx2, enumArr);
+				// The element looks like a single enum, so the comment marks its real content.
+				dvx2.Commentaire = "Liste de " + enumArr.Name;
+				CreateBaseAttributeXml(dvx2, xmlTextWriter);
+			}
 			else
 			{
 				SetTypeVariableListeXml(dvx, attr, elemArr);
 				CreateBaseAttributeXml(dvx, xmlTextWriter);
 
+				// Enums never get here: they have no properties to describe in a file.
 				if (!IsClassTreatedOnXml(elemArr.Name))
 					CreateOneClassXml(elemArr);
 			}
@@ -334,9 +372,9 @@
 		}
 		/// <summary>
 		/// Writes Name.Xml in code page 1252 into the target directory, then handles each public
-		/// property in this order: enum, scalar, List&lt;&gt;, then a class in the same namespace
-		/// (array or single object). A property matching none of these is only reported on the
-		/// console and leaves no element.
+		/// property in this order: enum (plain or nullable), scalar, array of enums,
+		/// List&lt;&gt;, then a class in the same namespace (array or single object). A property
+		/// matching none of these is only reported on the console and leaves no element.
 		/// </summary>
 		private void CreateOneClassXml(Type t)
 		{
@@ -358,27 +396,29 @@
 				dvx.Nom = attr.Name;
 				ReadCustomAttributes(dvx, attr);
 
-				// Enum properties become VariableEnumeree elements with one Item per member name;
-				// TypeVariable is not set in this branch.
-				if (attr.PropertyType.BaseType == typeof(System.Enum))
+				// Enum properties, nullable or not, become VariableEnumeree elements with one Item
+				// per member name; TypeVariable is not set in this branch.
+				Type enumType = GetEnumType(attr.PropertyType);
+				if (enumType != null)
 				{
 					treated = true;
 					dvx.Nom = attr.Name;
 					dvx.Intitule = attr.Name;
 					ReadCustomAttributes(dvx, attr);
-					dvx.BaliseName = "VariableEnumeree";
-					// Capter la valeur de l'enum type general
-					string[] names = attr.PropertyType.GetEnumNames();
-					foreach (string name in names)
-					{
-						dvx.Items.Add(name);
-					}
+					SetTypeVariableEnumereeXml(dvx, enumType);
 					CreateBaseAttributeXml(dvx, xmlTextWriter);
 				}
 				else if (IsTypeOfBase(dvx, attr.PropertyType))
 				{
 					treated = true;
 					CreateBaseAttributeXml(dvx, xmlTextWriter);
+				}
+				else if (attr.PropertyType.IsArray && GetEnumType(attr.PropertyType.GetElementType()) != null)
+				{
+					// Taken here whatever the namespace: an array of nullable enums reports System
+					// and would miss the namespace check made for classes below.
+					treated = true;
+					AttributeListXml(attr, xmlTextWriter, dvx);
 				}
 				else if ((attr.PropertyType.IsGenericType && attr.PropertyType.GetGenericTypeDefinition() == typeof(List<>)))
 				{
